Slide transitions on UI forms can only come in from above and leave upward. Forms that naturally belong at the bottom or side of the screen, like bottom sheets, side drawers or toasts, cannot use the shared Slide animation and have to roll their own tweens. Callers should be able to say which side of its anchor a form slides in from and out to: top, bottom, left or right. Every existing call must keep its current behaviour without change, and the other animation types must be unaffected.

Today `Animation_Slide` hard-codes a vertical offset. When showing (param 0) it sets `uiForm.rect.anchoredPosition` to `new Vector2(0f, UFUIDefine.SLIDE_DISTANCE)` and tweens to `Vector2.zero` with `OutBack` over 0.55 s times `UIFORM_ANIMATION_SPEED`. When hiding (param 1) it starts at `(0, 0)` and tweens back to `new Vector2(0f, UFUIDefine.SLIDE_DISTANCE)` with `InBack` over 0.4 s times the speed. The public `PlayAnimation` entry has no way to pass anything else through, so the direction is fixed to "above the anchor" for every form that uses Slide.

The tween itself already works for any direction. Only the off-screen point differs, so the right move is to make that one point configurable rather than add separate code paths. I plan a small nested enum on `UFUIAnimation` with `Top`, `Bottom`, `Left` and `Right`, plus a private helper that maps a direction to the hidden offset. `Top` gives `(0, SLIDE_DISTANCE)`, `Bottom` gives `(0, -SLIDE_DISTANCE)`, `Left` gives `(-SLIDE_DISTANCE, 0)` and `Right` gives `(SLIDE_DISTANCE, 0)`. `Animation_Slide` takes the direction, computes the offset once before branching on param, and uses it as both the start position when showing and the target when hiding. The durations, eases, `SetUpdate(true)` and the callback wiring stay exactly as they are.

To get the direction from callers, I add a trailing optional parameter to the form overload of `PlayAnimation`, defaulting to `Top`. Every existing call, such as `PlayAnimation(form, UIFormAnimationType.Slide, ..., 0)`, still compiles and still slides from above. Adding a second overload would be the other obvious route, but an optional argument keeps one dispatch method and avoids duplicating the switch. It also cannot collide with the `Transform` overload, because the first parameter types differ.

I considered encoding direction into `param`, for example 2 and 3 for other sides. That would break the documented contract that 0 means show and 1 means hide, and it would tangle with the existing rule that any other param starts no tween and never calls callback. I also considered adding new values to `UIFormAnimationType`. That enum lives outside this class, probably in shared definitions, and one animation kind with a direction argument is cleaner than four near-identical kinds. The direction only matters to Slide, so Popup, Fade and None ignore it.

As an example, take the show call with `SlideDirection.Left` and speed 1. The form is placed at `(-600, 0)`, given `SLIDE_DISTANCE` is 600 as the existing comment says. It then moves to `(0, 0)` over 0.55 s. Under the present code the same call is impossible, and the default path places it at `(0, 600)`. A hide call with `SlideDirection.Bottom` starts at `(0, 0)` and ends at `(0, -600)` over 0.4 s times the speed. Today it always ends at `(0, 600)`.

For edge cases, an out-of-range value cast into the enum falls through to the helper's `default` branch and behaves like `Top`. That matches the legacy behaviour rather than throwing mid-transition. Param values other than 0 and 1 still start nothing, because the offset computation has no side effects. `SLIDE_DISTANCE` is negated as a plain number, which works as long as it is a numeric constant, as its use in a `Vector2` constructor suggests.

I also have to fix the comment inside the param 0 branch, which says the form starts "above its anchor". It will now say the form starts on the side given by the direction, above by default. The class header describes the dispatch on animation type, the param semantics and unscaled time, so it stays accurate.

A test should pin down four things. With no direction argument, a Slide show leaves the form at `(0, 600)` before the tween runs. With `Bottom`, `Left` and `Right`, the starting position is `(0, -600)`, `(-600, 0)` and `(600, 0)`. With `Left`, a hide tween targets `(-600, 0)`. Passing a direction to Popup or Fade changes nothing. The existing calls in the tools tests should keep reporting the same callbacks.

@@ -12,7 +12,16 @@
 {
 	public class UFUIAnimation
 	{
-		public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, Action callback, int param)
+		// Side of the anchor that a Slide animation enters from and leaves toward.
+		public enum SlideDirection
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
+		public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, Action callback, int param, SlideDirection slideDirection = SlideDirection.Top)
 		{
 			// A null form returns without calling callback.
 			if (uiForm == null)
@@ -30,7 +39,8 @@
 				UFUIAnimation.Animation_Popup(uiForm, callback, param);
 				break;
 			case UIFormAnimationType.Slide:
-				UFUIAnimation.Animation_Slide(uiForm, callback, param);
+				// slideDirection only affects Slide; other types ignore it.
+				UFUIAnimation.Animation_Slide(uiForm, callback, param, slideDirection);
 				break;
 			case UIFormAnimationType.Fade:
 				UFUIAnimation.Animation_Fade(uiForm, callback, param);
@@ -68,14 +78,32 @@
 			}
 		}
 
-		private static void Animation_Slide(UIFormBase uiForm, Action callback, int param)
+		// Offset from the anchor where a sliding form sits while hidden. Top, and any
+		// undefined value, keeps the behaviour of entering from above.
+		private static Vector2 GetSlideOffset(SlideDirection direction)
+		{
+			switch (direction)
+			{
+			case SlideDirection.Bottom:
+				return new Vector2(0f, -UFUIDefine.SLIDE_DISTANCE);
+			case SlideDirection.Left:
+				return new Vector2(-UFUIDefine.SLIDE_DISTANCE, 0f);
+			case SlideDirection.Right:
+				return new Vector2(UFUIDefine.SLIDE_DISTANCE, 0f);
+			default:
+				return new Vector2(0f, UFUIDefine.SLIDE_DISTANCE);
+			}
+		}
+
+		private static void Animation_Slide(UIFormBase uiForm, Action callback, int param, SlideDirection direction)
 		{
 			Tweener tweener = null;
+			Vector2 offset = UFUIAnimation.GetSlideOffset(direction);
 			if (param == 0)
 			{
-				// Starts SLIDE_DISTANCE (600) units above its anchor and drops into place over
-				// 0.55 s at speed 1.
-				uiForm.rect.anchoredPosition = new Vector2(0f, UFUIDefine.SLIDE_DISTANCE);
+				// Starts SLIDE_DISTANCE (600) units from its anchor on the side given by direction
+				// (above by default) and moves into place over 0.55 s at speed 1.
+				uiForm.rect.anchoredPosition = offset;
 				tweener = uiForm.rect.DOAnchorPos(Vector2.zero, 0.55f * UFUIDefine.UIFORM_ANIMATION_SPEED, false).SetEase(Ease.OutBack);
 				tweener.SetUpdate(true);
 				tweener.OnComplete(delegate
@@ -86,7 +114,7 @@
 			else if (param == 1)
 			{
 				uiForm.rect.anchoredPosition = new Vector2(0f, 0f);
-				tweener = uiForm.rect.DOAnchorPos(new Vector2(0f, UFUIDefine.SLIDE_DISTANCE), 0.4f * UFUIDefine.UIFORM_ANIMATION_SPEED, false).SetEase(Ease.InBack);
+				tweener = uiForm.rect.DOAnchorPos(offset, 0.4f * UFUIDefine.UIFORM_ANIMATION_SPEED, false).SetEase(Ease.InBack);
 				tweener.SetUpdate(true);
 				tweener.OnComplete(delegate
 				{
